The manager can list domains, write attributes and run select queries, but it cannot remove anything. An attribute that is no longer wanted can only be overwritten. Writing an empty value through PutAttributes leaves the attribute in place holding an empty string. A stale item stays in its domain for good.

Callers need a way to delete chosen attributes from an item, or the whole item. The outcome should be reported through an event shaped like the put event. Asking to delete "some attributes" with an empty list must not quietly delete the whole item.

Today the class exposes three request methods: ListDomains, PutAttributes and Select. Each one records its kind in currentRequestType, fills a SortedDictionary of parameters, signs it through GenerateSignedURL and starts an OpenReadAsync on the shared WebClient. The only write the class can make is an overwrite. PutAttributes always sends Attribute.N.Replace set to True. So the closest thing a caller has to removing a value is writing a new one over it.

Take PutAttributes("scores", "player1", {color: ""}). Under the present lines it sends DomainName=scores, ItemName=player1, Attribute.1.Name=color, Attribute.1.Value="" and Attribute.1.Replace=True. The attribute survives with an empty string. A later Select that tests whether color is present still finds the item. There is no request at all that makes an item disappear. The gap is in this class's own job, talking to the simple database, so the missing operation belongs here.

I want to add the DeleteAttributes action in the same shape as the existing ones. It gets a new AWSRequestType value, a delegate and an event that mirror the put pair, a public method that builds the parameters, a completion handler and a case in the OpenReadCompleted switch. The file header says results come through three events. That becomes false, so I reword it to mention deleting and four events.

The service's DeleteAttributes action has one sharp edge. A request that names no attributes deletes every attribute of the item, and so the item itself. If I exposed a single method taking an optional or possibly empty list of names, then DeleteAttributes(domain, item, someFilteredList) with an accidentally empty list would wipe the item. I therefore split the two intents into two public methods. DeleteAttributes(domain, item, attributeNames) requires at least one name. It throws ArgumentException, naming attributeNames, when the sequence is null or empty. DeleteItem(domain, item) deliberately sends no names. Both go through one private method, SendDeleteAttributes, which does the actual parameter building and sending.

The validation sits in the public method, before SendDeleteAttributes runs. That order matters because SendDeleteAttributes starts by writing currentRequestType. If the check happened after that write, a rejected call made while another request is in flight would overwrite the field. The running request's completion would then be routed to the wrong result handler. With the check first, a throwing call touches no shared state.

I copy the caller's sequence into a List<string> once. The emptiness check and the numbering loop then see the same items. A lazily produced sequence is not enumerated twice and cannot yield different results between the check and the send.

For the parameter dictionary I use StringComparer.Ordinal, as ListDomains and Select already do, rather than the default comparer PutAttributes uses. The comment in ListDomains spells out that ordinal comparison sorts by character code. Byte order is what the signature scheme expects, and the keys here are plain ASCII either way. I leave PutAttributes alone, because changing its comparer is not part of this feature.

Names are numbered from 1 in enumeration order, matching PutAttributes. Only Attribute.N.Name is sent. With no Value key the service removes every value of that attribute. That is the useful meaning for a client that itself only ever writes with Replace=True, so each attribute holds one value anyway. Deleting a single value out of several is not something this class can create, so I don't offer it.

Take DeleteAttributes("scores", "player1", new[] { "color", "size" }). The new lines put DomainName=scores, ItemName=player1, Attribute.1.Name=color and Attribute.2.Name=size into the dictionary. GenerateSignedURL then adds Action=DeleteAttributes, and the signer adds the rest. DeleteItem("scores", "player1") produces just DomainName, ItemName and Action. DeleteAttributes("scores", "player1", new string[0]) sends nothing and throws. Under the present lines none of these calls exist, and the best a caller can do is the empty-value put shown above.

For completion I route through the shared OpenReadCompleted rather than a dedicated handler like proxy_OpenReadCompleted. The shared handler already detaches itself, parses the body with ResponseToXDocument when there is no transport error, and switches on currentRequestType. The new switch case calls DeleteAttributesCompleted with the parsed document and e.Error.

That handler judges success the way PutAttributesCompleted does: no transport error, and no Error element in the response namespace. I write it as one short-circuiting expression, Error == null && no Error descendant. When Error is set, responseXML is null, but the descendant lookup is never evaluated, so there is no null dereference. It then raises OnDeleteAttributes with the success flag and the error. This mirrors OnPutAttributes, so callers can handle both with the same kind of code. I don't factor a shared helper out of PutAttributesCompleted, so that the existing put path stays exactly as it is.

The new enum member goes after Select. The existing members keep their values, and anything that switches over or stores them sees no difference. The delegate is named OnDeleteAttributesCompleted, after OnPutAttributesCompleted, and the event is OnDeleteAttributes. Existing callers construct the manager, subscribe to the three current events and call ListDomains, PutAttributes, Select and IsBusy. All of those keep their signatures and behaviour, so nothing they do changes.

The single-request rule still applies. The new methods use the same shared WebClient and the same currentRequestType field, so callers must check IsBusy before starting a delete, exactly as the header already tells them. I add no busy guard here, because the other request methods have none and the contract is documented at the top of the class. DeleteItem also passes its arguments straight through, as PutAttributes does with domain and item.

A test should pin down several things. An empty or null name list throws ArgumentException and fires no event. A throwing DeleteAttributes call made while a Select is running leaves that Select's OnSelect result intact. With a signer that has the wrong secret, as the existing tests already arrange, OnDeleteAttributes fires with success false and a non-null error. Against a real domain, a put followed by DeleteAttributes for one name and then a select shows that attribute gone and the others kept. DeleteItem followed by a select returns no element for that item.

@@ -1,6 +1,7 @@
 /*
- * Builds signed GET requests that list domains, write an item's attributes or run select queries,
- * and reports results through three events. Each public request method records its kind in
+ * Builds signed GET requests that list domains, write or delete an item's attributes, delete a
+ * whole item or run select queries, and reports results through four events. Each public request
+ * method records its kind in
  * currentRequestType and fills a parameter dictionary. GenerateSignedURL turns that dictionary
  * into a signed URL, which is sent through one shared WebClient. The completion handler is
  * attached per request and detaches itself when it runs. Because the client and the request kind
@@ -21,13 +22,15 @@
     public delegate void OnListDomainsCompleted(object sender, List<string> domains, Exception Error);
     public delegate void OnPutAttributesCompleted(object sender, bool success, Exception Error);
     public delegate void OnSelectComplated(object sender, XDocument xdoc, Exception Error);
+    public delegate void OnDeleteAttributesCompleted(object sender, bool success, Exception Error);
 
     public enum AWSRequestType
     {
         None,
         ListDomains,
         PutAttributes,
-        Select
+        Select,
+        DeleteAttributes
     }
 
     public class AWSManager
@@ -101,6 +104,53 @@
             proxy.OpenReadAsync(new Uri(requestURI));
         }
 
+        /// <summary>
+        /// Removes the named attributes, with all their values, from an item. At least one name
+        /// is required, because a request that names none deletes the whole item; call DeleteItem
+        /// for that on purpose.
+        /// </summary>
+        public void DeleteAttributes(string domain, string item, IEnumerable<string> attributeNames)
+        {
+            // Copied once so the emptiness check and the numbering see the same names. The check
+            // runs before currentRequestType is touched, so a rejected call cannot disturb a
+            // request that is still in flight.
+            List<string> names = attributeNames == null ? new List<string>() : new List<string>(attributeNames);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one attribute name is required; use DeleteItem to delete the whole item.", "attributeNames");
+            }
+            SendDeleteAttributes(domain, item, names);
+        }
+
+        /// <summary>
+        /// Removes an item together with all of its attributes.
+        /// </summary>
+        public void DeleteItem(string domain, string item)
+        {
+            SendDeleteAttributes(domain, item, new List<string>());
+        }
+
+        private void SendDeleteAttributes(string domain, string item, List<string> attributeNames)
+        {
+            currentRequestType = AWSRequestType.DeleteAttributes;
+            SortedDictionary<string, string> paramList = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            int attributesCount = 1;
+            paramList.Add("DomainName", domain);
+            paramList.Add("ItemName", item);
+            // Names are numbered from 1 in list order. Only names are sent, so every value of each
+            // named attribute is removed. With no names at all the service deletes every
+            // attribute of the item, and with them the item itself.
+            foreach (string name in attributeNames)
+            {
+                paramList.Add("Attribute." + attributesCount.ToString() + ".Name", name);
+                attributesCount++;
+            }
+
+            string requestURI = GenerateSignedURL("DeleteAttributes", paramList, "2");
+            proxy.OpenReadCompleted += new OpenReadCompletedEventHandler(OpenReadCompleted);
+            proxy.OpenReadAsync(new Uri(requestURI));
+        }
+
         public bool IsBusy
         {
             get { return proxy.IsBusy; }
@@ -154,6 +204,9 @@
                 case AWSRequestType.Select:
                     SelectComplated(responseXML, e.Error);
                     break;
+                case AWSRequestType.DeleteAttributes:
+                    DeleteAttributesCompleted(responseXML, e.Error);
+                    break;
             }
         }
 
@@ -182,6 +235,19 @@
             if (OnSelect != null)
             {
                 OnSelect(this, xdoc, Error);
+            }
+        }
+
+        private void DeleteAttributesCompleted(XDocument xdoc, Exception Error)
+        {
+            // Judged like a put: a transport error or an Error element in the response means
+            // failure. xdoc is only read when there is no transport error, so it is never null
+            // here.
+            bool success = Error == null && xdoc.Descendants(nspace + "Error").FirstOrDefault() == null;
+
+            if (OnDeleteAttributes != null)
+            {
+                OnDeleteAttributes(this, success, Error);
             }
         }
 
@@ -208,6 +274,7 @@
         public event OnListDomainsCompleted OnListDomains;
         public event OnPutAttributesCompleted OnPutAttributes;
         public event OnSelectComplated OnSelect;
+        public event OnDeleteAttributesCompleted OnDeleteAttributes;
 
         private XDocument ResponseToXDocument(OpenReadCompletedEventArgs e)
         {
